The Godwyn combi-bolter assembly repeats the same StuffManager lookup for each of its six part groups, and four of those groups also get a named local that is read only once. The repetition hides what differs: which groups need a follow-up step, and which selection uses different arguments. Please make the method read as a plain parts list without that noise. The generated parts, their order and the selection arguments must stay as they are.

Generate starts from the base result and then makes six selections: receivers, panels, fore-ends, barrels, one sight and drum magazines. Each one begins with its own Locator.GetService<StuffManager>() call, so the same expression appears six times in one short method. Receivers, barrel, sight and magazines are also stored in a local whose only use is the Add or AddRange on the next line. That gives every group the same visual weight, although only panels and foreEnd are needed again afterwards, for their first element.

I resolve the manager once, straight after base.Generate, and use that local for all six selections. The four results that are only appended go directly into result.AddRange, or result.Add for the sight. Panels and foreEnd keep their names because their element at index 0 is used to generate sub-parts. A named local then signals that something more happens to the group, which is the distinction a reader needs here.

The other obvious route is a private generic method that selects and appends, perhaps with a switch for running the first piece's Generate. I decide against it. It would have to restate whatever type constraints SelectStuffs places on its type argument, and it would need parameters for the fore-end's extra true and for the sight, which goes through SelectStuff and yields a single item. A helper with that many exceptions would be harder to follow than six direct calls. A shared local removes the real repetition and leaves every type argument and flag in plain sight.

Take a selection where the receivers call yields R1 and the barrel, sight and magazine calls yield B1, S1 and M1 with M2. Today R1 goes in right after the base pieces, and the tail of the list is B1, S1, M1, M2. With the new lines R1 still follows the base pieces and the tail is still B1, S1, M1, M2, because the calls run in the same sequence with the same arguments. If the barrel call yields an empty list, nothing is appended for it in either form, and the sight follows directly.

The fore-end needs care. It passes true as its third argument and Flip positionally, whereas the others use the named flip argument and leave the third one at its default. I keep that call's arguments exactly as they stand, so the comment above it remains accurate. Indexing panels[0] and foreEnd[0] still requires at least one selected piece, and I leave that requirement alone. The lookup also keeps its place relative to the base call: the base result is built first, so a failing lookup still surfaces after that and before any Godwyn selection.

The one assumption is that the locator hands back the same StuffManager throughout a single Generate call. That is probably so for a service resolved this way, but the registration is worth checking. If selection involves randomness, a test should fix it or use stuffs with one candidate per group, then pin the full order of the returned list: base pieces, receivers, panels with their sub-parts, fore-ends with theirs, barrels, sight, magazines. Running it with Flip both set and unset would confirm that the flag still reaches every selection.

@@ -19,12 +19,11 @@
         {
             var result = base.Generate(stuffs, settings);
 
-            var receivers = Locator.GetService<StuffManager>()
-                .SelectStuffs<CombiBolterReceiverGodwyn>(stuffs, settings, flip: Flip);
-            result.AddRange(receivers);
+            var stuffManager = Locator.GetService<StuffManager>();
 
-            var panels = Locator.GetService<StuffManager>()
-                .SelectStuffs<CombiBolterPanelGodwyn>(stuffs, settings, flip: Flip);
+            result.AddRange(stuffManager.SelectStuffs<CombiBolterReceiverGodwyn>(stuffs, settings, flip: Flip));
+
+            var panels = stuffManager.SelectStuffs<CombiBolterPanelGodwyn>(stuffs, settings, flip: Flip);
             result.AddRange(panels);
             // panels[0] requires at least one panel to have been selected; that panel's Generate
             // adds its base pieces plus the Godwyn combi-bolter image.
@@ -32,22 +31,13 @@
 
             // Unlike the other selections, this one passes true as the third argument; only the
             // first fore-end's Generate is run afterwards, and it contributes the bayonets.
-            var foreEnd = Locator.GetService<StuffManager>()
-                .SelectStuffs<CombiBolterForeEndGodwyn>(stuffs, settings, true, Flip);
+            var foreEnd = stuffManager.SelectStuffs<CombiBolterForeEndGodwyn>(stuffs, settings, true, Flip);
             result.AddRange(foreEnd);
             result.AddRange(foreEnd[0].Generate(stuffs, settings));
 
-            var barrel = Locator.GetService<StuffManager>()
-                .SelectStuffs<CombiBolterBarrelGodwyn>(stuffs, settings, flip: Flip);
-            result.AddRange(barrel);
-
-            var sight = Locator.GetService<StuffManager>()
-                .SelectStuff<CombiBolterSightGodwyn>(stuffs, settings, flip: Flip);
-            result.Add(sight);
-
-            var magazines = Locator.GetService<StuffManager>()
-                .SelectStuffs<CombiBolterMagazineDrumGodwyn>(stuffs, settings, flip: Flip);
-            result.AddRange(magazines);
+            result.AddRange(stuffManager.SelectStuffs<CombiBolterBarrelGodwyn>(stuffs, settings, flip: Flip));
+            result.Add(stuffManager.SelectStuff<CombiBolterSightGodwyn>(stuffs, settings, flip: Flip));
+            result.AddRange(stuffManager.SelectStuffs<CombiBolterMagazineDrumGodwyn>(stuffs, settings, flip: Flip));
 
             return result;
         }
